A time-at-value query answers for one occurrence only. Anyone who wants the times of several crossings of the same level, for example to work out a period or look at jitter, has to write a loop and collect the results by hand. Let callers ask for a list of occurrences in one call and get back one time per occurrence, in the order asked. This should work with and without a value unit, and with either way of passing the source. An empty list should give an empty result. Existing single-occurrence calls must behave as they do now.

The class wraps one query-only node, and its header describes the whole surface: four Query overloads, each sending a value, one occurrence and a source to syntax 0, and each handing back the first output as a double. The occurrence is the argument that callers most naturally want to vary while the rest stays fixed. A single time at a level says little by itself; the spacing between successive crossings is usually the point of the measurement. Today that spacing costs the caller a loop, an array and an index for every use.

I want that loop to live here, as overloads of Query that take int[] occurrences and return double[] tvalues. Keeping the name Query fits the class, and the argument order stays value, optional unit, occurrences, source, result. An int argument cannot convert to int[], nor an int[] to int, so an existing single-occurrence call cannot drift to a new overload or become ambiguous. Between the string and object forms of source, the compiler chooses for arrays just as it does for single occurrences.

The alternative would be to have the array forms build their own argument arrays and call _behavior.Invoke directly. That would repeat the UnitaryValue wrapping, the DBNull.Value handling and the cast of outArgs[0] in a second set of methods, and the copies could drift apart. Calling the matching single-occurrence overload keeps those rules in one place. The overloads are also virtual, so a subclass that overrides a single query sees its override used for every entry. I don't try to send all occurrences in one Invoke either: the node takes one occurrence as a positional argument, and changing what goes to the instrument is not part of this.

For a concrete case, take value 0.5, source "CHANnel1" and occurrences 1, 2 and 3. Under the present lines the caller makes three calls and keeps three doubles. Passing new int[] { 1, 2, 3 } does not compile, because no overload accepts an array there. Under the new lines that one call sends the same three queries in the same order, and tvalues has length 3, with the time for occurrence 2 at index 1. With { 3, 1 } the result has two entries, the time for occurrence 3 first; nothing is sorted, and a repeated number is simply queried again. In the unit forms, 500 with "mV" is paired again for each query, so every entry refers to the same level.

Failure halfway needs a decision. If the second of three queries throws, the exception should reach the caller as it would from a single call. I fill a local array and assign tvalues only after the loop, so the caller's variable is not left pointing at an array where some zeros are real answers and others were never asked for. Writing straight into tvalues would be a line shorter but would expose exactly that half-filled array to anyone who catches the exception.

An empty array never enters the loop, so it sends nothing and yields an empty array. That has a side effect on a comment: the one on _behavior says every member throws NullReferenceException once resolution has failed, and an empty list no longer touches the node at all. I would rather state that exception than add a check just to force a throw. A null array fails on occurrences.Length with NullReferenceException; I leave that alone, since there is no sensible list to infer from it.

QueryTimeout also deserves a sentence. Its summary speaks of the query timeout, and a reader could take it as a ceiling on the whole array call. Since each entry is a separate query, the timeout is probably applied to each one, so a long list can take several times that value in total. I say so in the summary instead of adding a second, overall timeout. The property keeps its behaviour.

Separate queries also mean that a running instrument may acquire new data between entries, in which case the times probably don't all belong to one waveform. A hand-written loop has the same trait, so this is no step back, but the summary of the first array overload should make plain that it sends one query per entry. Callers who need consistent spacing would stop the acquisition first.

Tests can use a fake ISource whose behavior records Invoke arguments and returns a distinct double each time. They should pin the order and count of calls for { 3, 1 }, the index of each result, a UnitaryValue in slot 0 for the unit forms, null in slot 2 when source is DBNull.Value, no call for an empty array, and an untouched result variable when a later query throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps the query-only SCPI node MEASure:TVALue. The constructor resolves the node's behavior
- * once, and all four Query overloads invoke its syntax 0 with three positional arguments: a value,
- * an occurrence and a source. Two overloads pair the value with a unit string, and two take the
- * source as object so that DBNull.Value can be sent as null. Every overload returns the first
- * output as a double.
+ * once, and the four Query overloads for a single occurrence invoke its syntax 0 with three
+ * positional arguments: a value, an occurrence and a source. They return the first output as a
+ * double. Four more overloads take an array of occurrences, call the matching single overload once
+ * per entry in order, and return an array of doubles. In both groups two overloads pair the value
+ * with a unit string, and two take the source as object so that DBNull.Value can be sent as null.
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -16,7 +17,8 @@
   /// </summary>
   public class TVALueClass {
     /// <summary>
-    /// Stays null if resolution fails, after which every member throws NullReferenceException.
+    /// Stays null if resolution fails, after which every member throws NullReferenceException,
+    /// except a query with an empty array of occurrences, which never reaches the node.
     /// </summary>
     private IBehavior _behavior = null;
     #region base constructor
@@ -28,7 +30,9 @@
       }
     }
     /// <summary>
-    /// Sets or gets the query timeout value in ms associated with the syntax with no parameters
+    /// Sets or gets the query timeout value in ms associated with the syntax with no parameters.
+    /// A call with an array of occurrences sends one query per entry, so this is not a limit for
+    /// the whole call.
     /// </summary>
     public virtual int QueryTimeout {
       get {
@@ -63,6 +67,27 @@
       tvalue = (double)outArgs[0];
     }
 
+    /// <summary>
+    /// Sends one query per entry of occurrences, in order. tvalues holds the result for each entry
+    /// at the same index. An empty array sends nothing and gives an empty result.
+    /// </summary>
+    public virtual void Query(double value, int[] occurrences, string source, out double[] tvalues) {
+      // Filled locally, so that the caller never sees a partial result if a query throws.
+      double[] results = new double[occurrences.Length];
+      for (int i = 0; i < results.Length; i++) {
+        Query(value, occurrences[i], source, out results[i]);
+      }
+      tvalues = results;
+    }
+
+    public virtual void Query(double value, int[] occurrences, object source, out double[] tvalues) {
+      double[] results = new double[occurrences.Length];
+      for (int i = 0; i < results.Length; i++) {
+        Query(value, occurrences[i], source, out results[i]);
+      }
+      tvalues = results;
+    }
+
     public virtual void Query(double value, string valueUnits, int occurrence, string source, out double tvalue) {
       // The number and its unit string go into one UnitaryValue, so the argument count stays three
       // and slot 0 holds the wrapped value instead of a bare double.
@@ -82,6 +107,25 @@
       object[] outArgs = _behavior.Invoke(0, inArgs);
       tvalue = (double)outArgs[0];
     }
+
+    /// <summary>
+    /// Sends one query per entry of occurrences, in order, each with the same value and unit.
+    /// </summary>
+    public virtual void Query(double value, string valueUnits, int[] occurrences, string source, out double[] tvalues) {
+      double[] results = new double[occurrences.Length];
+      for (int i = 0; i < results.Length; i++) {
+        Query(value, valueUnits, occurrences[i], source, out results[i]);
+      }
+      tvalues = results;
+    }
+
+    public virtual void Query(double value, string valueUnits, int[] occurrences, object source, out double[] tvalues) {
+      double[] results = new double[occurrences.Length];
+      for (int i = 0; i < results.Length; i++) {
+        Query(value, valueUnits, occurrences[i], source, out results[i]);
+      }
+      tvalues = results;
+    }
     #endregion
   }
 }
